The operator-side tests do not really check what their names claim. In the refusal test, the box that is moved in has the same size as the refused box. Its size check would pass even if `GetData` handed back the refused box, so the manager's own re-trigger is never proven to have measured the moved box. The acceptance test never checks that no popup was raised. Refusal is only ever tried on the left side, and acceptance only on the right. The tests should show that the moved box itself was measured, that an accepted box raises no popup, and that each of the four sides is refused when the operator stands there and measured when they do not.

The refusal test starts with a 300 by 200 by 100 box whose left margin is -15, so it hangs over the left edge, and the operator stands on the left (0x01). It triggers until a popup arrives and checks that `GetData` is null. It then moves the box in with `SetBox(300, 200, 100, 5, 10, 40, 10)` and waits for `GetData` to return something non-null. Apart from `Assert.NotNull(data)`, the only check on that result is `Assert.Equal(300, data.SizeX)`. The refused box was 300 long as well. A manager that, after the refusal, returned the old box's data would satisfy every assertion that follows, and so would one that measured the moved box. The comment says GetData "must eventually return the moved box", but nothing actually tells the two boxes apart.

The first test already shows how the result can tell them apart. For `SetBox(412.3f, 301f, 150.2f, 20, 30, 20, 30)` the expected pixel points are 20, 30, 432.3 and 30, and its comment says the third value is the first x plus the length. The first x is therefore probably the left margin passed to `SetBox`. For the moved box that gives 5 and 5 + 300 = 305. The refused box would give -15 and -15 + 300 = 285. I can pin `PixelPoints[0]` and `PixelPoints[2]` at 5f and 305f. Both are exact in float, and so far from the refused box's values that no rounding could confuse them.

Under the present lines, a stale result of the refused box with SizeX 300 and first x -15 passes. Under the new lines the same result fails on the first x. A result for the moved box, 300 long with first x 5 and third value 305, passes both times. I keep the size check and add the point check after it. Nothing is loosened.

The second weakness is in `BoxOverASideWithoutOperatorIsStillMeasured`. It puts a 250 long box over the right edge with the operator on left, top and bottom (0x01 | 0x02 | 0x08), and it checks only that the size comes back as 250. The point of the test is that the box is not refused. A manager that raised the "move the box" popup and still returned the data would pass. The popup is the user-facing half of a refusal, so the test should subscribe to `PopupMessageEvent` the same way the refusal test does and assert at the end that no message arrived. The subscription must be removed in the finally block before `Close`, again as the refusal test does. The event is static and would otherwise leak into the next test in the collection.

The third gap is coverage of the four sides. From the comments, 0x01 is left, 0x02 top, 0x04 right and 0x08 bottom. In `SetBox` the fourth and sixth arguments are the left and right margins, since a negative fourth means "over the left edge" and a negative sixth means "over the right edge". The fifth and seventh are then top and bottom. Today only left is tested for refusal and only right for acceptance. A mix-up in the manager between the bit for one side and the margin of another, such as top read against the bottom margin, would go unnoticed.

For acceptance I turn the existing Fact into a Theory that takes the operator mask and the four margins. The current case stays as the first row, with mask 0x01 | 0x02 | 0x08 and the right margin at -30. Three more rows each leave out one other side and put the box over that side. The method name stays the same, so nothing that filters tests by name breaks. The old comment names 0x04 and the right side specifically, which would be false for the new rows, so I rewrite it in general terms.

For refusal I add a separate Theory rather than widening the existing refusal test. The existing test also covers the manager's self re-trigger after moving the box in, and that flow only needs to hold once. The new Theory has one row per side: the operator bit alone and a margin of -15 on that side. It checks that a popup arrives and that `GetData` is null. It reuses the subscribe and unsubscribe pattern and the finally block of the existing test.

The trigger, sleep and read-popup loop now appears in two tests. I pull it into a helper next to `TriggerUntilMeasured` with the same shape: trigger once, pause 100 ms, return whatever the popup getter yields, and let `PercipioStandIn.WaitFor` repeat until it is non-null. It takes the popup as a `Func<string>` because the captured local lives in each test, and that needs `using System;`. The existing refusal test switches its first wait to the helper, which keeps the behaviour identical.

On types, the margins go into the Theories as int. The existing calls pass int literals such as -15 and 10 there, and an int converts to float if `SetBox` takes floats. The operator mask is passed as an int variable to `setOperatorPosition`, which today receives int-typed constant expressions. That probably means an int parameter, though it still has to be checked when compiling.

A few edge cases need care. In the acceptance Theory, a popup could only come from this test's own box, because `Close` joins the init thread of the previous test before the next one opens the device. Asserting null at the end is therefore not racy against earlier tests. In the refusal Theory, only the margin on the operator's side is negative. A failure therefore points at that side alone and cannot come from a box hanging over two edges.

What the tests pin down afterwards is this. A box over the operator's side, for each of the four sides, raises a popup and gives null data. A box over any side the operator is not on is measured and raises no popup. After a refusal, the manager's own re-trigger delivers the moved box with first x 5 and third value 305, not the refused box.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Threading;
 using MELNOLIA.SDK.Measure.Percipio;
@@ -27,6 +28,17 @@
                 Thread.Sleep(100);
                 MeasureData d = manager.GetData();
                 return d != null && d.SizeX > 0 ? d : null;
+            });
+        }
+
+        private static string TriggerUntilRefused(MeasureManager manager, Func<string> popup)
+        {
+            return PercipioStandIn.WaitFor(() =>
+            {
+                manager.TriggerOnce();
+                // Same pause as above; WaitFor repeats the trigger until a popup has been raised.
+                Thread.Sleep(100);
+                return popup();
             });
         }
 
@@ -63,7 +75,7 @@
             manager.OpenDevice();
             try
             {
-                Assert.NotNull(PercipioStandIn.WaitFor(() => { manager.TriggerOnce(); Thread.Sleep(100); return popup; }));
+                Assert.NotNull(TriggerUntilRefused(manager, () => popup));
                 Assert.Null(manager.GetData());
 
                 PercipioStandIn.SetBox(300, 200, 100, 5, 10, 40, 10); // moved in: the manager's own re-trigger measures it
@@ -72,6 +84,10 @@
                 MeasureData data = PercipioStandIn.WaitFor(manager.GetData);
                 Assert.NotNull(data);
                 Assert.Equal(300, data.SizeX);
+                // Both boxes have the same size, so the size alone cannot tell the moved box from the
+                // refused one. The first x is the left margin: 5 for the moved box, -15 for the
+                // refused one, and the third value is 5 + 300 = 305.
+                Assert.Equal(new[] { 5f, 305f }, new[] { data.PixelPoints[0], data.PixelPoints[2] });
             }
             finally
             {
@@ -80,21 +96,60 @@
             }
         }
 
-        [Fact]
-        public void BoxOverASideWithoutOperatorIsStillMeasured()
+        [Theory]
+        [InlineData(0x01, -15, 10, 40, 10)] // operator on the left, box over the left edge
+        [InlineData(0x02, 10, -15, 40, 10)] // operator on top, box over the top edge
+        [InlineData(0x04, 40, 10, -15, 10)] // operator on the right, box over the right edge
+        [InlineData(0x08, 10, 10, 40, -15)] // operator at the bottom, box over the bottom edge
+        public void BoxOverEachOperatorSideIsRefused(int operatorSide, int left, int top, int right, int bottom)
         {
-            PercipioStandIn.SetBox(250, 180, 90, 10, 10, -30, 10); // over the right edge
+            string popup = null;
+            MeasureManager.PopupMessageDelegate onPopup = msg => popup = msg;
+            MeasureManager.PopupMessageEvent += onPopup;
+            PercipioStandIn.SetBox(300, 200, 100, left, top, right, bottom);
             var manager = new MeasureManager();
-            // 0x04, the right side, is left out, so a box over the right edge is still measured.
-            manager.setOperatorPosition(0x01 | 0x02 | 0x08); // left, top, bottom
+            manager.setOperatorPosition(operatorSide);
+            manager.OpenDevice();
+            try
+            {
+                Assert.NotNull(TriggerUntilRefused(manager, () => popup));
+                Assert.Null(manager.GetData());
+            }
+            finally
+            {
+                MeasureManager.PopupMessageEvent -= onPopup;
+                Close(manager);
+            }
+        }
+
+        [Theory]
+        [InlineData(0x01 | 0x02 | 0x08, 10, 10, -30, 10)] // left, top, bottom; over the right edge
+        [InlineData(0x02 | 0x04 | 0x08, -30, 10, 10, 10)] // top, right, bottom; over the left edge
+        [InlineData(0x01 | 0x04 | 0x08, 10, -30, 10, 10)] // left, right, bottom; over the top edge
+        [InlineData(0x01 | 0x02 | 0x04, 10, 10, 10, -30)] // left, top, right; over the bottom edge
+        public void BoxOverASideWithoutOperatorIsStillMeasured(int operatorSides, int left, int top, int right, int bottom)
+        {
+            string popup = null;
+            MeasureManager.PopupMessageDelegate onPopup = msg => popup = msg;
+            MeasureManager.PopupMessageEvent += onPopup;
+            PercipioStandIn.SetBox(250, 180, 90, left, top, right, bottom);
+            var manager = new MeasureManager();
+            // The side the box hangs over is left out of the operator position, so the box is
+            // still measured and no popup is raised.
+            manager.setOperatorPosition(operatorSides);
             manager.OpenDevice();
             try
             {
                 MeasureData data = TriggerUntilMeasured(manager);
                 Assert.NotNull(data);
                 Assert.Equal(250, data.SizeX);
+                Assert.Null(popup);
             }
-            finally { Close(manager); }
+            finally
+            {
+                MeasureManager.PopupMessageEvent -= onPopup;
+                Close(manager);
+            }
         }
     }
 }
